The upload form for build artifacts accepts only a single, ready-made zip file. Someone with one DLL or a few config files must zip them by hand first, which is tedious and easy to get wrong.

Let users pick several loose files and tick a box to have them stored in the artifact unchanged, at its root. With the box clear, a single zip imports as it does today, and choosing more than one file gets a clear message. Any empty file is refused, as are loose files sharing a name. Failures with loose files shouldn't talk about a zip file.

The submit handler has exactly one path. It checks that `ctlArtifact` has a file and that `FileBytes` is not empty, builds the `ArtifactIdentifier`, and hands `ctlArtifact.PostedFile.InputStream` straight to `ArtifactBuilder.ImportZip`. The picker is a plain `FileUpload`, which allows one file only. So the page assumes the user already holds a zip of the artifact's contents, and anyone with loose files has to prepare one elsewhere.

Take a `web.config` of 1,200 bytes. Under the present lines it passes the check, because it exists and is not empty, and its raw bytes go to `ImportZip`. That call expects a zip, so it probably throws, and the user then sees "There was an error uploading the zip file: " followed by whatever the exception says. Nothing on the form offers a way forward. With the new lines and the box ticked, the same file becomes a zip with one entry called `web.config`, and that zip is what `ImportZip` receives.

I want the choice to be explicit instead of guessed. Looking at the extension is tempting, but packages such as `.nupkg` and `.jar` are zips under another name, and today they reach the import as zips. Treating everything not called `.zip` as loose would quietly change what those uploads produce. Sniffing the content has the opposite flaw: a user may really want a zip stored as a file inside the artifact. A `CheckBox` that starts clear keeps the present meaning by default and covers both cases.

Packing on the server and still calling `ImportZip` is better than looking for another way to write an artifact. The call takes an identifier and a stream, and everything the import does with names, deployables and storage stays behind it. The page only has to supply a different stream. It also means loose files and zips end up going through the same import.

Setting `AllowMultiple` on the picker lets one upload hold several files, which matters because importing files one at a time under the same artifact name would probably replace or collide with the earlier import. It does mean a user can now select three files with the box clear. Importing only the first would silently lose the other two, so that combination is refused with a message that points at the box. One file with the box clear goes to the import as `files[0].InputStream`, which is the same posted file the present code uses.

The emptiness check has to move from the single-file properties to the whole list. When nothing is chosen, a browser can still post an entry with no name, so I count only named files. No files, or any file with a `ContentLength` of zero, gives the existing text. An empty file among several loose ones is refused as well: that carries over the current rule, and dropping it silently would leave the user with an artifact missing something they selected. The wording is slightly general for a multiple selection, but it still says what went wrong.

There is a useful side effect in how the length is read. The present check goes through `FileBytes`, which copies the entire upload into an array just to measure it and reads the stream along the way. `ContentLength` gives the same answer without touching the stream. That is important for packing, because `CopyTo` starts at the current position; if the first stream had already been read to its end, its entry could come out empty.

Entry names need some care. Some browsers send the full client path, so `C:\drops\app.dll` has to become `app.dll`. I cut the name after the last slash or backslash by hand instead of using `Path.GetFileName`, since that method can throw on characters the framework considers invalid, and the name check runs before the `try`. Two files may also arrive with the same name from different folders. A zip can hold both entries, but unpacking them would fail or keep only one, so duplicates are refused. The comparison ignores case because `App.dll` and `app.dll` are one file on a Windows disk.

The packed zip goes into a temporary file instead of a `MemoryStream`, because build outputs can be large and holding a second copy in memory is wasteful. `FileOptions.DeleteOnClose` together with the `using` block removes it whether the import succeeds or throws. The archive is opened with `leaveOpen` set so that disposing it writes the directory but keeps the stream usable, and the position then returns to zero for the import. All of this sits inside the existing `try`, so a full disk shows up in the error box like an import failure does.

The message in the `catch` needs to follow the mode. Telling someone who picked two DLLs that their zip file failed would be confusing, so it says "files" when the box is ticked and keeps its present text otherwise. The comment there has to mention packing too, and the summary at the top of the file describes a page that takes only a zip, so it needs to match the new behaviour.

`ZipArchive` and `AllowMultiple` both need .NET 4.5, and `ZipArchive` lives in the `System.IO.Compression` assembly. The project is probably on a recent enough framework given the syntax it uses, but whether it references that assembly still has to be checked before building.

Tests should pin the default path first: one zip with the box clear reaches `ImportZip` as posted, and two files with the box clear are refused without any import. With the box ticked, `a.dll` and `b.config` should yield a zip with exactly those two root entries and identical bytes, `a.dll` with `A.DLL` should be refused, and an empty file in either mode should give the existing text. It is also worth asserting that a throwing import leaves no temporary file behind.

@@ -1,14 +1,19 @@
 /*
  * A modal administration page, open only to users allowed the ManageApplications task, that
- * uploads a zip file as a build artifact for the application, release and build named in the query
- * string. CreateChildControls builds a form with a deployable list, a name box and a file picker.
- * On submit, the handler checks that a non-empty file was posted, builds an ArtifactIdentifier
- * from the query values and the form, and passes the posted stream to ArtifactBuilder.ImportZip.
+ * uploads a zip file or loose files as a build artifact for the application, release and build
+ * named in the query string. CreateChildControls builds a form with a deployable list, a name box,
+ * a file picker and a box for packing loose files. On submit, the handler checks the posted files,
+ * builds an ArtifactIdentifier from the query values and the form, and passes the posted zip, or a
+ * zip packed from the loose files, to ArtifactBuilder.ImportZip.
  * Failures are written into an error box that starts hidden and is then shown; success closes the
  * modal window.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Artifacts;
 using Privobex.BuildMaster.Data;
@@ -65,7 +70,12 @@
                 ).ToArray()
             );
 
-            var ctlArtifact = new FileUpload();
+            var ctlArtifact = new FileUpload { AllowMultiple = true };
+            // Left clear, the upload is a single zip file whose contents become the artifact.
+            var chkPackFiles = new CheckBox
+            {
+                Text = "Pack the selected files into the artifact as they are"
+            };
 
             var btnSubmit = new PostBackButtonLink
             {
@@ -79,11 +89,15 @@
 
             btnSubmit.Click += (s, e) =>
             {
-                // A missing file and a zero-byte file are both rejected here, and returning leaves
-                // the form open.
-                if (!ctlArtifact.HasFile || ctlArtifact.FileBytes.Length == 0)
+                // A browser can post an entry with no name when nothing was chosen, so only named
+                // files count.
+                var files = ctlArtifact.PostedFiles.Where(f => !string.IsNullOrEmpty(f.FileName)).ToList();
+                // Files that cannot be imported are rejected here, and returning leaves the form
+                // open.
+                var problem = FindProblem(files, chkPackFiles.Checked);
+                if (problem != null)
                 {
-                    ctlError.Controls.Add(new P("No file was uploaded, or the file was empty."));
+                    ctlError.Controls.Add(new P(problem));
                     ctlError.Visible = true;
                     return;
                 }
@@ -91,13 +105,25 @@
                 var artifact = new ArtifactIdentifier(this.ApplicationId, this.ReleaseNumber, this.BuildNumber, AH.ParseInt(ddlDeployable.SelectedValue), txtName.Text);
                 try
                 {
-                    ArtifactBuilder.ImportZip(artifact, ctlArtifact.PostedFile.InputStream);
+                    if (chkPackFiles.Checked)
+                    {
+                        // The temporary file is deleted as soon as the stream is closed.
+                        using (var zipStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                        {
+                            PackFiles(files, zipStream);
+                            ArtifactBuilder.ImportZip(artifact, zipStream);
+                        }
+                    }
+                    else
+                    {
+                        ArtifactBuilder.ImportZip(artifact, files[0].InputStream);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the import shows its message, and returning keeps the
-                    // modal open.
-                    ctlError.Controls.Add(new P("There was an error uploading the zip file: " + ex.Message));
+                    // Any exception from the packing or the import shows its message, and returning
+                    // keeps the modal open.
+                    ctlError.Controls.Add(new P("There was an error uploading the " + (chkPackFiles.Checked ? "files" : "zip file") + ": " + ex.Message));
                     ctlError.Visible = true;
                     return;
                 }
@@ -112,11 +138,49 @@
                 new SlimFormField("Deployable:", ddlDeployable),
                 new SlimFormField("Artifact name:", txtName),
                 new SlimFormField("File to upload:", ctlArtifact),
+                new SlimFormField("Loose files:", chkPackFiles),
                 new ActionButtonContainer(
                     btnSubmit,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the message to show when the files cannot be imported, or null when they can.
+        /// </summary>
+        private static string FindProblem(List<HttpPostedFile> files, bool packFiles)
+        {
+            if (files.Count == 0 || files.Any(f => f.ContentLength == 0))
+                return "No file was uploaded, or the file was empty.";
+            if (!packFiles && files.Count > 1)
+                return "Only one zip file can be uploaded at a time. To upload loose files, tick the box to pack them.";
+            if (packFiles && files.Select(GetEntryName).Distinct(StringComparer.OrdinalIgnoreCase).Count() < files.Count)
+                return "Two or more of the files have the same name.";
+
+            return null;
+        }
+
+        // Some browsers post the full client path, of which only the last part is kept.
+        private static string GetEntryName(HttpPostedFile file) => file.FileName.Substring(file.FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        /// <summary>
+        /// Writes a zip file with the posted files at its root, then rewinds the stream for reading.
+        /// </summary>
+        private static void PackFiles(List<HttpPostedFile> files, Stream zipStream)
+        {
+            using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var file in files)
+                {
+                    using (var entryStream = zip.CreateEntry(GetEntryName(file)).Open())
+                    {
+                        file.InputStream.CopyTo(entryStream);
+                    }
+                }
+            }
+
+            zipStream.Position = 0;
+        }
     }
 }
